The variable tests exercise mostly the comfortable side of each operation. Integer division is checked only for 7 / 2, which cannot tell truncation from rounding down. Limiting is never checked with a value below the lower bound or exactly on a bound. Rounding never sees a negative number, toggling never starts from true, and parsing is checked for one text only, "(1, 2)". We want these edge inputs pinned down with definite expected results, while every check we have today stays in place, so that a mistake with signs, bounds or missing components makes a test fail.

The arithmetic rows state a rule in their comment: integer division truncates, so 7 / 2 gives 3. The only integer row for DivideVariableValue is that same pair. For positive numbers, truncating and rounding down agree, so the row supports the comment without proving it. The two rules part only when the exact quotient is negative and not whole, and no division row I have reaches that case.

The assertions on rounding, toggling and limiting have the same shape. One price ends at 2.35, one flag ends true, one health value ends at 10, and one fixed value stays at 15. A flag that must end true says little about whether the action inverts the value or just writes true. A single limited result of 10 shows one bound at work and says nothing of the other.

Parsing is checked with a single text, "(1, 2)", expected to give (1, 2, 0). That proves a missing z is tolerated. It does not show that a third number is read when it is there: a parser that always left z at zero would satisfy it. Nor does it cover a text with two components missing, although the test's name speaks of missing components in general.

For arithmetic, the natural home is the existing row table, because the theory already applies one setup to every row and the rule belongs in the summary above it. I want an increment by -8 that takes 5 to -3, a decrement of 3 by 5 that crosses zero to -2, and a product of -6 and 7 that gives -42. Division needs both placements of the sign, -7 / 2 and 7 / -2, since each should give -3. A float row of -7 over 2 giving -3.5 sits beside them to show that only the integer type drops the fraction.

The division rows carry the most weight, so I work one through. With the present row, an action that truncates turns 7 and 2 into 3, and one that rounds down also gives 3, so both pass. With -7 and 2, truncating gives -3 while rounding down gives -4, and the new row accepts only -3. That follows the comment's own word and what C# does with int operands. The summary should then say "toward zero", because "truncates" alone is easily read loosely once negative numbers are present.

Limiting deserves a theory of its own, since the interesting inputs are positions relative to a range and one test body serves them all. With the range 2 to 10, I take 15, 10, 5, 2 and -3, expecting 10, 10, 5, 2 and 2. That covers above, on the upper bound, inside, on the lower bound and below. The lower bound is 2 and not 0 on purpose: zero is the default of an int, so a bound that was never picked up could pass unnoticed. Starting at -3, an action that ignores the minimum leaves -3, and one that uses zero gives 0; neither matches the 2 the row demands. One more row uses -8 to -4 with a start of 0, where the result must be the negative upper bound, -4.

Rounding and toggling need only one case each, so a small fact holds both. A debt of -2.346 at two decimals must become -2.35, which catches code that adds a half and cuts off, a recipe that works only for positive numbers. I keep the comparison at 5 places, as the positive case does, because the result is a float. The flag starts at true and must end false, which together with the existing case shows a real inversion. I prefer a separate fact to putting more variables into the current one, because the failing name then says which side of the behaviour broke.

For parsing, I turn the single case into a theory under the same name and keep "(1, 2)" as one of its rows. "(1, 2, 3)" proves that z is read when present, "(1)" asks for both y and z at zero, and "(-1, -2)" combines signs with a missing component. The expected numbers are passed as floats so that they match the Vector3 constructor directly. I leave out empty or malformed text, because nothing here states what it should produce and I would be inventing a contract.

The opening comment needs care too. It says the arithmetic theory has one row per action and type, which stops being true once an action has several integer rows. It should mention the negative rows, and also that the limit and parsing theories keep their rows inline. Inline rows suit those two because they hold only ints, floats and strings, whereas the arithmetic rows carry vectors and rects that an attribute cannot hold.

All of this touches tests only, so no caller of the variable actions notices anything. The expected values rest on the truncation rule stated in the comment and on the plain meaning of limiting, rounding and toggling. The one I hold least firmly is "(1)", which probably goes through the same handling as "(1, 2)" but still has to be checked by running it. If a row fails, I would look at the action or parser first and not relax the expectation.

@@ -3,8 +3,9 @@
  * scene with New, creates variables with Var and adds an OnStart trigger and actions configured by
  * name/value pairs. It then runs Play and checks the stored values or the captured log. Two
  * theories take their rows from data methods, one per data type and one per arithmetic action and
- * type, and apply the same setup to every row. The last tests cover lookup by id, the built-in
- * hour and mouse variables, and text parsing.
+ * type plus a few for negative numbers, and apply the same setup to every row. The limit and
+ * parsing theories list their rows inline. The last tests cover lookup by id, the built-in hour
+ * and mouse variables, and text parsing.
  */
 using System;
 using GameFlow;
@@ -98,7 +99,7 @@
 		/// <summary>
 		/// Each row gives the action type, data type, start value, operand and expected result.
 		/// Rects combine field by field on x, y, width and height, and vectors component by
-		/// component. Integer division truncates, so 7 / 2 gives 3.
+		/// component. Integer division truncates toward zero, so 7 / 2 gives 3 and -7 / 2 gives -3.
 		/// </summary>
 		public static TheoryData<Type, DataType, object, object, object> Arithmetic()
 		{
@@ -117,6 +118,13 @@
 				{ typeof(DivideVariableValue), DataType.Integer, 7, 2, 3 },
 				{ typeof(DivideVariableValue), DataType.Float, 7f, 2f, 3.5f },
 				{ typeof(DivideVariableValue), DataType.Vector2, new Vector2(4, 8), new Vector2(2, 4), new Vector2(2, 2) },
+				// Each row below has a negative start, operand or result.
+				{ typeof(IncrementVariableValue), DataType.Integer, 5, -8, -3 },
+				{ typeof(DecrementVariableValue), DataType.Integer, 3, 5, -2 },
+				{ typeof(MultiplyVariableValue), DataType.Integer, -6, 7, -42 },
+				{ typeof(DivideVariableValue), DataType.Integer, -7, 2, -3 },
+				{ typeof(DivideVariableValue), DataType.Integer, 7, -2, -3 },
+				{ typeof(DivideVariableValue), DataType.Float, -7f, 2f, -3.5f },
 			};
 		}
 
@@ -175,6 +183,43 @@
 			Assert.True(flag.boolValue);
 			Assert.Equal(10, health.intValue);
 			Assert.Equal(15, fixedHealth.intValue);
+		}
+
+		[Theory]
+		[InlineData(2, 10, 15, 10)]
+		[InlineData(2, 10, 10, 10)]
+		[InlineData(2, 10, 5, 5)]
+		[InlineData(2, 10, 2, 2)]
+		[InlineData(2, 10, -3, 2)]
+		[InlineData(-8, -4, 0, -4)]
+		public void LimitKeepsAnIntegerWithinBothBounds(int min, int max, int start, int expected)
+		{
+			New();
+			GameObject go = new GameObject("Player");
+			Variable v = Var(go, "V", DataType.Integer, start);
+			go.AddComponent<OnStart>();
+			// No lower bound is 0, so a bound that was never read cannot pass as the default.
+			Add<LimitVariableValue>(go, "_variable", v, "_intValue", min, "_maxIntValue", max);
+
+			Play();
+			Assert.Equal(expected, v.intValue);
+		}
+
+		[Fact]
+		public void RoundAndToggleHandleNegativeAndTrueStartValues()
+		{
+			New();
+			GameObject go = new GameObject("Player");
+			Variable debt = Var(go, "Debt", DataType.Float, -2.346f);
+			Variable flag = Var(go, "Flag", DataType.Boolean, true);
+			go.AddComponent<OnStart>();
+			// -2.346 is nearer to -2.35 than to -2.34.
+			Add<RoundVariableValue>(go, "_variable", debt, "_decimals", 2);
+			Add<ToggleVariableValue>(go, "_variable", flag);
+
+			Play();
+			Assert.Equal(-2.35f, debt.floatValue, 5);
+			Assert.False(flag.boolValue);
 		}
 
 		[Fact]
@@ -227,11 +272,15 @@
 			Assert.Contains("hour " + DateTime.Now.Hour.ToString("00"), log);
 		}
 
-		[Fact]
-		public void ParsedTextLeavesMissingComponentsAtZero()
-		{
-			// "(1, 2)" has no third number, so z stays 0.
-			Assert.Equal(new Vector3(1, 2, 0), ParsingUtils.ParseVector3("(1, 2)".ToParseable()));
+		[Theory]
+		[InlineData("(1, 2, 3)", 1f, 2f, 3f)]
+		[InlineData("(1, 2)", 1f, 2f, 0f)]
+		[InlineData("(1)", 1f, 0f, 0f)]
+		[InlineData("(-1, -2)", -1f, -2f, 0f)]
+		public void ParsedTextLeavesMissingComponentsAtZero(string text, float x, float y, float z)
+		{
+			// "(1, 2)" has no third number, so z stays 0; "(1)" leaves y at 0 as well.
+			Assert.Equal(new Vector3(x, y, z), ParsingUtils.ParseVector3(text.ToParseable()));
 		}
 	}
 }
